Nothing records how a comparison row gets its title, values and colour. When a row shows the wrong value or the wrong colour, you cannot tell from the output which update caused it or what the row held before. While debugging, the row also shows up only as a bare control, not as what it displays.

In debug builds, each real change to the title, either value or the shared colour should be traced with the old and new value and enough to identify the row. In the debugger, the row should summarise its contents. Release behaviour must stay the same.

The control is a thin wrapper around three labels. CompareTitle, CompareText1 and CompareText2 pass straight through to Title_Label, Text1_Label and Text2_Label. CompareColor writes one value to the BackColor of both value labels. Each setter holds only assignments, with nothing around them. Callers build rows through a CreateNewCompareControl helper that takes a title, a colour and two texts, and then probably update rows as comparisons are recomputed. If a row ends up green when it should be red, or shows a stale number, no record says which assignment produced that state or what it replaced.

I want a trace line in each of the four setters, written before the assignment so the old value is still available. One private helper, TraceChange, takes the property name, the old value and the new value. It returns silently when the two are equal, so repeated assignments of the same value do not flood the output. Otherwise it writes one Debug.WriteLine naming the control, its current title, the property and both values. The helper carries [Conditional("DEBUG")]. In a release build, the calls and the evaluation of their arguments are dropped entirely, so reading Label.Text or BackColor an extra time costs nothing there. Only Debug.WriteLine would already be compiled out without the attribute; the calls to TraceChange, their arguments and the Equals check would still run.

I could have raised an event on each change or overridden ToString instead. An event is new public surface that no caller asks for. Overriding ToString on a Control changes a result that WinForms and any caller may already rely on. A DebuggerDisplay attribute pointing at a private DebugSummary property gives the debugger a readable summary, in the form Name [title]: text1 | text2 on colour, without changing anything a caller can observe. Both additions need System.Diagnostics, so that import comes with them.

For CompareColor, the trace reads Text1_Label.BackColor as the old value. That matches the getter, and the doc comment there still holds, because the setter still paints both labels together. For the title, the message shows the title as it was before the change, because the trace runs first. The property name and the new value sit in the same line, so this is not confusing.

Take an example. A row titled "Speed" whose value labels are painted Color.LightGreen is set to Color.LightGreen again, and then to Color.Red. Today both assignments are silent. With the trace, the first is skipped because Equals finds the two colours equal. The second writes a line saying CompareColor changed from 'Color [LightGreen]' to 'Color [Red]', tagged with the control's Name and 'Speed'. Now set CompareText1 from "12" to "15": the line reads CompareText1 changed from '12' to '15'. The labels end up with exactly the same text and colour as before in every case.

There are edge cases. Color equality in System.Drawing compares more than the ARGB value, so a known colour and the same components built through FromArgb are not equal, and that reassignment is traced as a change. I accept that, since it is a real difference in what was passed. Label.Text reads back an empty string after null is assigned. Setting null over an empty text therefore logs a change from '' to '', which is harmless. The Name in the message is "CompareControl" unless a caller renames the row, which is why the title is included too.

Nothing outside this class has to change. The public property names, types and behaviour stay as they are, so both CreateNewCompareControl helpers compile and behave as today. The designer region is untouched, so the layout, fonts and alignment stay the same.

A test should pin down a few things. Assigning each property still yields the same getter value. Assigning an equal value writes nothing to an attached trace listener in a debug build, while assigning a different value writes exactly one line containing both values. Setting CompareColor leaves Text1_Label and Text2_Label with the same BackColor. A release build emits no trace output at all.

@@ -3,6 +3,7 @@
  * single row, and CompareColor paints both value labels at once, so the two values always share
  * one background.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,7 @@
     /// One row of a comparison: the title, then two values on the colour that tells how they
     /// compare.
     /// </summary>
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class CompareControl : UserControl
     {
         public CompareControl()
@@ -22,7 +24,11 @@
         public string CompareTitle
         {
             get { return Title_Label.Text; }
-            set { Title_Label.Text = value; }
+            set
+            {
+                TraceChange("CompareTitle", Title_Label.Text, value);
+                Title_Label.Text = value;
+            }
         }
 
         /// <summary>
@@ -34,6 +40,7 @@
             get { return Text1_Label.BackColor; }
             set
             {
+                TraceChange("CompareColor", Text1_Label.BackColor, value);
                 Text1_Label.BackColor = value;
                 Text2_Label.BackColor = value;
             }
@@ -42,13 +49,46 @@
         public string CompareText1
         {
             get { return Text1_Label.Text; }
-            set { Text1_Label.Text = value; }
+            set
+            {
+                TraceChange("CompareText1", Text1_Label.Text, value);
+                Text1_Label.Text = value;
+            }
         }
 
         public string CompareText2
         {
             get { return Text2_Label.Text; }
-            set { Text2_Label.Text = value; }
+            set
+            {
+                TraceChange("CompareText2", Text2_Label.Text, value);
+                Text2_Label.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// What the debugger shows for this row: its name, title, both values and their colour.
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                return string.Format("{0} [{1}]: {2} | {3} on {4}",
+                    Name, CompareTitle, CompareText1, CompareText2, CompareColor);
+            }
+        }
+
+        /// <summary>
+        /// Writes one debug line when a displayed property really changes; compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceChange(string propertyName, object oldValue, object newValue)
+        {
+            if (Equals(oldValue, newValue))
+                return;
+
+            Debug.WriteLine(string.Format("CompareControl '{0}' ({1}): {2} changed from '{3}' to '{4}'",
+                Name, CompareTitle, propertyName, oldValue, newValue));
         }
 
         #region Component Designer generated code
